The gauges test promises that every update adds a point to every trend, but it can pass when that is not so. A trend that never receives a point still satisfies the final count, and most trends of the chart are never looked at. The dampening and averaging-period checks likewise pass when a container has no gauges or averages at all. The test should fail in each of these cases, and it should confirm that the gauges still follow their averages after a later update. No existing check may become weaker.

The name of this test makes a claim about every trend, yet only two series are ever counted: `Series[4]` after the first update and `Series[0]` after the second. The comment gives the life of a trend: it starts with 30 points, and once past 30 it is cut back to 29. So the expected sequence is 30, then 29, then 30 again. The last number is the same as the first, and that is the heart of the problem.

Take a control that forgets to feed `Series[0]`. It starts with 30 points, still has 30 after the first update and still has 30 after the second. The present lines never look at it in between, so `Assert.Equal(30, records.Series[0].Points.Count)` passes on a dead trend. With every series counted at each step, the same control fails after the first update, where 29 is expected and 30 is found. The opposite slip also gets through today: if `Series[4]` is cut to 29 by the first update and then receives nothing, nobody counts it again. Under the new lines it fails after the second update with 29 where 30 is expected. Series 1 to 3 are not counted at all at present.

The dampening and period checks have a similar hole. Their assertions sit inside `foreach` loops over `LinearGauges`, `Values` and `CalculatedValues`, and a loop over an empty collection asserts nothing. If `gaugeContainer17` lost its gauges and its averages, the present lines would go through it with no assertion run and stay green. I count the pointers and averages that are really checked in each container and require more than zero of each, with the container's name in the failure message, because the same lines serve three containers and a bare failure would not say which one is at fault.

For the trends I prefer one small helper that walks all series of a chart over a few more indexed assertions. The same question is asked three times, and listing the indexes by hand is how the gap came about. The helper must not fall into the empty-loop trap itself. The present line that reads `Series[4]` already implies at least five series, so the helper requires more than four before it counts, which keeps that implied demand. Its message gives the index of the series, the expected count and the found count. I use `Assert.True` with a message there, since a plain equality failure would show two numbers and not which trend they belong to.

The starting count becomes an assertion too, taken just before the first update. Until now the 30 stands only in a comment, and without it the 29 afterwards cannot be read as one point arriving and the cut taking place. This means fetching the chart earlier in the method; the later assertions use the same object. The comment about the starting length moves with it, and the one about the cut stays beside the count of 29.

After the second update I also compare the average pointer of `Gauge1` with `AverageTranBeg2` once more, and check that the axis maximum is still 30. The test speaks of each update, and one comparison after the first cannot show that the pointer keeps following its average. The existing comparison and the existing axis check both stay as they are, and every series count that was demanded before is still demanded at the same step.

Two assumptions have to be confirmed by running the test. One is that all series of `chart4` share the same length, which the comment suggests since it speaks of the trends as a group. The other is that `gaugeContainer17` holds at least one average, as the purpose of the loop implies. If either proves false, the test has been passing without the cover it seemed to give, and that is worth learning.

@@ -31,15 +31,28 @@
                 foreach (string name in new[] { "gaugeContainer10", "gaugeContainer15", "gaugeContainer17" })
                 {
                     GaugeContainer container = Get<GaugeContainer>(gauges, name);
+                    // Counted, so that an empty container does not pass unchecked.
+                    int pointers = 0;
                     foreach (LinearGauge gauge in container.LinearGauges)
+                    {
                         Assert.Equal(2, gauge.Pointers["Average"].DampeningSweepTime);
+                        pointers++;
+                    }
+                    Assert.True(pointers > 0, name + " has no average pointer");
+                    int averages = 0;
                     foreach (InputValue value in container.Values)
                         foreach (CalculatedValue average in value.CalculatedValues)
                         {
                             Assert.Equal(5, average.Period);
                             Assert.Equal(DurationType.Count, average.PeriodType);
+                            averages++;
                         }
+                    Assert.True(averages > 0, name + " has no calculated average");
                 }
+
+                // The trends start with 30 points.
+                Chart records = Get<Chart>(gauges, "chart4");
+                AssertTrendLengths(records, 30);
 
                 gauges.UpdateCounters();
                 GaugeContainer transactions = Get<GaugeContainer>(gauges, "gaugeContainer10");
@@ -49,12 +62,15 @@
                 // The percentage gauges of the caches keep their fixed range.
                 Assert.Equal(100, Get<GaugeContainer>(gauges, "gaugeContainer15").LinearGauges["Gauge3"].Scales["Default"].Maximum);
 
-                // The trends start with 30 points; past 30 they are cut back to 29 over a fixed axis.
-                Chart records = Get<Chart>(gauges, "chart4");
-                Assert.Equal(29, records.Series[4].Points.Count);
+                // Past 30 points the trends are cut back to 29 over a fixed axis.
+                AssertTrendLengths(records, 29);
                 Assert.Equal(30, records.ChartAreas["Default"].AxisX.Maximum);
+
+                // The next update adds one point to each again, and the pointer still follows its average.
                 gauges.UpdateCounters();
-                Assert.Equal(30, records.Series[0].Points.Count);
+                AssertTrendLengths(records, 30);
+                Assert.Equal(30, records.ChartAreas["Default"].AxisX.Maximum);
+                Assert.Equal(transactions.Values["Gauge1"].CalculatedValues["AverageTranBeg2"].Value, transactions.LinearGauges["Gauge1"].Pointers["Average"].Value);
             }
             finally
             {
@@ -62,5 +78,18 @@
                 session.Logout();
             }
         }
+
+        /// <summary>
+        /// Checks that every trend of the chart, and not just one of them, holds the expected number of points.
+        /// </summary>
+        private static void AssertTrendLengths(Chart chart, int expected)
+        {
+            Assert.True(chart.Series.Count > 4, "the chart has only " + chart.Series.Count + " trends");
+            for (int i = 0; i < chart.Series.Count; i++)
+            {
+                int actual = chart.Series[i].Points.Count;
+                Assert.True(actual == expected, "trend " + i + " has " + actual + " points, expected " + expected);
+            }
+        }
     }
 }
